Company_Info keeps registration numbers, the postal code and contact details exactly as they are typed or read, including stray blanks at either end. Only the e-mail is cleaned on save, by the form itself, so a fax or business number with a trailing space counts as a different value when saved or compared. Whichever screen fills them, taxCD, BRN, CRN, zipCd, tel, email and fax should come back without leading or trailing blanks. Inner characters such as hyphens must stay, a value never set must stay null, and the other members must behave as before.

Company_Info is a plain holder. The seven members in question, taxCD, BRN, CRN, zipCd, tel, email and fax, are public string fields, so whatever is assigned is what the next reader gets. The comment above tel even says that no format rule is applied in this class. That is fine for free text, but these are identifying numbers and contact details, where a blank at the end is never part of the value.

The gap shows in how the company form fills the object. On save it assigns email from the text box with a Trim() call, but assigns fax and BRN straight from their text boxes. So the need for cleaning has been recognised once, for one member, and the neighbours that need it just as much go without. The update path then hands CRN to the SQL text as it finds it.

A concrete case: someone pastes "02-000-0000 " into the fax box, with one trailing space. Today info.fax holds all twelve characters, and an ordinary string comparison with "02-000-0000" is false. With the new setter the same assignment leaves the eleven characters "02-000-0000", and the comparison is true. The caller does nothing different.

The registration numbers go the same way. If BRN is assigned " 000-00-00000", the present field returns it with the leading space. Under the new code it returns "000-00-00000". The hyphens survive, because I only touch the two ends. I do not want to strip separators or check digits here: saved rows probably contain hyphens in some form, and changing that would alter what is stored for perfectly good input.

The obvious alternative is to add Trim() to each assignment in the form, as is done for email. That repairs one screen and leaves the rule scattered, which is how fax and BRN came to be missed. Any other code that fills a Company_Info would have to remember it too. The object is the one point every value passes through, so the rule belongs there, and the existing Trim() on email becomes redundant but harmless.

A field cannot react to an assignment, so these seven have to become properties with the same names and the same string type. Plain reads and writes such as info.fax = txt_Fax.Text compile unchanged. I trim in the setter rather than the getter, so that the cleaned value is what the object really holds and reading stays a simple return. The accessors use full get and set bodies, which any C# version the solution builds with should accept.

Missing values need care. An unset string field is null today, and code that reads the object may tell null from empty, for instance when deciding between a database NULL and an empty string. Calling Trim() directly on the incoming value would also turn a null assignment, which is legal now, into an exception. The small helper TrimEnds therefore passes null through untouched, and a new object still returns null for all seven.

A value made only of blanks does change: three spaces in tel come back today as three spaces and will come back as an empty string. I think that is right, since such a box is empty as far as the user is concerned, and it matches what the form already gets for email. String.Trim() without arguments also removes tabs, line breaks and the full-width space, which is easy to produce with an East Asian input method.

I limit this to the registration numbers, the postal code and the contact details. The owner's name and the address detail line next to zipCd are free text, and nothing about a blank there makes two companies look different in the same way. I would rather leave those fields alone than widen the behaviour change without a reason.

Turning a field into a property has a few known side effects. A property cannot be passed as ref or out, and code that walks the class with GetFields would no longer find these names. Projects that reference this assembly also have to be rebuilt, because field access and property access compile differently. I expect none of this to matter for a simple data object, but a search of the solution for ref use and reflection on Company_Info still has to be done before merging.

Two comments stop being true and have to follow. The one above tel must say that the ends are trimmed and that no other format rule applies. The one above ownerNM lists the postal code among the members without a comment of their own, and since zipCd now behaves differently from its neighbours it deserves its own summary, so the shared text should mention only the owner and the address detail line.

A test should assign each of the seven members a value with blanks at both ends and expect the bare value back, which also catches a setter wired to the wrong backing field if every member gets a distinct value. It should confirm that inner hyphens and inner spaces survive, that a blank-only value becomes empty, and that null stays null both on a fresh object and after an explicit null assignment. One check that ownerNM still keeps its blanks would pin down the boundary of the change.

@@ -9,6 +9,17 @@
     /// </summary>
     public class Company_Info
     {
+        /// <summary>
+        /// Values behind the members that are stored without blanks at either end.
+        /// </summary>
+        private string _taxCD;
+        private string _BRN;
+        private string _CRN;
+        private string _zipCd;
+        private string _tel;
+        private string _email;
+        private string _fax;
+
         /// <summary>
         /// 회사코드
         /// </summary>
@@ -36,22 +47,41 @@
         /// <summary>
         /// 사업자번호
         /// </summary>
-        public string taxCD;
+        public string taxCD
+        {
+            get { return _taxCD; }
+            set { _taxCD = TrimEnds(value); }
+        }
         /// <summary>
         /// 법인번호
         /// </summary>
-        public string BRN;
+        public string BRN
+        {
+            get { return _BRN; }
+            set { _BRN = TrimEnds(value); }
+        }
 
         /// <summary>
         /// 개인번호
         /// </summary>
-        public string CRN;
+        public string CRN
+        {
+            get { return _CRN; }
+            set { _CRN = TrimEnds(value); }
+        }
         /// <summary>
-        /// Owner, postal code and the address detail line have no comments of their own, so they
-        /// sit alongside the 주소지 address field below.
+        /// Owner and the address detail line have no comments of their own, so they sit
+        /// alongside the 주소지 address field below.
         /// </summary>
         public string ownerNM;
-        public string zipCd;
+        /// <summary>
+        /// 우편번호
+        /// </summary>
+        public string zipCd
+        {
+            get { return _zipCd; }
+            set { _zipCd = TrimEnds(value); }
+        }
         public string addressDo;        
         /// <summary>
         /// 주소지
@@ -79,11 +109,24 @@
         /// </summary>
         public string kindBusiness;       
         /// <summary>
-        /// Contact fields are plain strings with no format rule applied in this class.
+        /// Contact values are stored without blanks at either end. No other format rule is
+        /// applied in this class.
         /// </summary>
-        public string tel;      
-        public string email;
-        public string fax;
+        public string tel
+        {
+            get { return _tel; }
+            set { _tel = TrimEnds(value); }
+        }
+        public string email
+        {
+            get { return _email; }
+            set { _email = TrimEnds(value); }
+        }
+        public string fax
+        {
+            get { return _fax; }
+            set { _fax = TrimEnds(value); }
+        }
         /// <summary>
         /// 20150112 재고평가방법
         /// </summary>
@@ -109,5 +152,13 @@
         public int NUMBER_DIGIT;
         public string sCLOSE_INFO_PROCESS;
         public string sInventory_Type;
+
+        /// <summary>
+        /// Removes blanks at both ends and keeps null, so a missing value stays missing.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
